The incident trigger contract can enable or disable several triggers in one call, but triggers can only be removed one at a time, and actions can only be added or removed one at a time. Every client that clears out or sets up several must write its own loop and settle order, repeats and failures itself. Clients should get one shared way to do these three jobs for many items. Items are handled in the order given, a repeated id is removed once, and work stops at the first failure. The service contract and its implementers must not need to change.

The contract is uneven about quantity. ToggleIncidentTrigger takes a Guid[] and returns an array of statuses, yet RemoveIncidentTrigger, right below it, takes a single Guid. The same holds for actions: GetIncidentTriggerActions hands back a whole list, while AddIncidentTriggerAction accepts one request and RemoveIncidentTriggerAction one action id. A client that has just toggled five triggers in one statement has to write a loop to remove those same five, and another to strip or build the actions of one trigger.

The loop itself is short, but it hides decisions. What happens when an id occurs twice, whether calls overlap, and what remains after the third of five fails are all left to each caller, so two callers can easily answer differently. I want those answers written once, next to the contract they concern.

The obvious route is three more operations on IIncidentTriggerService. I reject it for two reasons. ConfigurationService implements this interface, so any new member breaks its build until it gets a body there. New operations also widen the WCF contract, and a newer client talking to an older server would then call something the server does not know. Extension methods on the interface avoid both: they run on the client and issue only operations that already exist, so the set of operations on the wire stays as it is. The price is that there is still one round trip per item. This buys consistent behaviour, not speed, and the comments have to say so.

I put the three methods in a public static class, IncidentTriggerServiceBulkExtensions, in the same namespace as the interface, so any file that already imports it sees them. The names are the plural forms of the single calls: RemoveIncidentTriggers, AddIncidentTriggerActions and RemoveIncidentTriggerActions. Distinct names are clearer than overloads here, since a reader can tell a real service operation from a helper. The two removals differ only in which operation they call, so they share a private RemoveEach that takes the ids and a delegate.

Order and overlap come next. I await each call before starting the next instead of launching them all and using Task.WhenAll. Parallel calls would leave the order of added actions to chance, and that order probably matters to whoever reads the list back. Parallel changes to one trigger might also collide on the server; I have not checked that, and sequential calls make the question moot. Each await uses ConfigureAwait(false), because cmdlet code probably blocks on the returned task and should not depend on a captured context.

Repeats need different treatment for removal and addition. Take trigger ids A, B, A. With a plain loop over RemoveIncidentTrigger, three calls go out and the third asks for a trigger that is already gone, which probably ends in an error. With RemoveIncidentTriggers, a HashSet<Guid> skips the second A, two calls go out, and the result is an array of two responses, A then B. The array can therefore be shorter than the input, and the comment must state that. For additions I drop nothing: two equal-looking requests may be meant as two actions, and I have no basis for comparing them.

On failure I let the exception end the loop. Suppose three action requests are given and the second one fails: the first action stays on the trigger, the third request is never sent, and the returned task faults with the second call's exception. Carrying on and collecting errors looks kinder, but some WCF failures leave a session channel faulted, after which every remaining call would fail too and bury the real cause. For removals it also means that the responses gathered so far are lost to the caller, who must read the current state again with the existing get operations. I accept that and document that finished calls are not undone.

An empty sequence needs no special case: the removals return an empty array, the addition completes, and no call is made. Since the helpers sit beside the contract and not in it, I also add short summaries on the three single-item operations that point to their bulk counterparts, and a sentence in the header comment saying that the helpers are no part of the service contract. Otherwise someone could go looking for a server-side implementation of them.

A test can use a hand-written fake of the interface that records calls. It should pin that A, B, A yields exactly two removal calls and two responses in that order, that action removals all carry the owning trigger id, that additions go out in order with repeats kept, that a failure on the second item prevents the third call and surfaces the same exception, and that empty input makes no call at all.

@@ -3,6 +3,8 @@
  * triggers, manages the actions attached to each trigger, lists trigger scripts, and converts
  * trigger filters between string and node form. Triggers and actions are addressed by Guid, so
  * every action call needs the owning trigger's id. It extends IPowershellService for IsAlive.
+ * The bulk helpers below the interface run on the client and loop over the single-item calls;
+ * they are not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         [OperationContract]
         Task<IncidentTriggerUpdateStatusResponse[]> ToggleIncidentTrigger(Guid[] triggerIds, bool enabled);
 
+        /// <summary>
+        /// Removes one trigger. For several, see
+        /// <see cref="IncidentTriggerServiceBulkExtensions.RemoveIncidentTriggers"/>.
+        /// </summary>
         [OperationContract]
         Task<RemoveIncidentTriggerResponse> RemoveIncidentTrigger(Guid triggerId);
 
@@ -47,6 +53,10 @@
         [OperationContract]
         List<TriggerAction> GetIncidentTriggerActions(Guid triggerId);
 
+        /// <summary>
+        /// Adds one action to a trigger. For several, see
+        /// <see cref="IncidentTriggerServiceBulkExtensions.AddIncidentTriggerActions"/>.
+        /// </summary>
         [OperationContract]
         Task AddIncidentTriggerAction(Guid triggerId, AddTriggerActionRequest request);
 
@@ -57,6 +67,10 @@
         [OperationContract]
         Task UpdateIncidentTriggerAction(Guid triggerId, Guid triggerActionId, UpdateTriggerActionRequest request);
 
+        /// <summary>
+        /// Removes one action from a trigger. For several, see
+        /// <see cref="IncidentTriggerServiceBulkExtensions.RemoveIncidentTriggerActions"/>.
+        /// </summary>
         [OperationContract]
         Task<RemoveIncidentTriggerActionResponse> RemoveIncidentTriggerAction(Guid triggerId, Guid actionId);
 
@@ -76,4 +90,46 @@
         [OperationContract]
         ConvertCuTriggerFilterToStringResponse ConvertCuTriggerFilterToString(List<TriggerFilterNode> filterNodes);
     }
+
+    /// <summary>
+    /// Client-side bulk forms of single-item calls. Each item is its own service call, made one
+    /// after another in the given order. The first failure ends the work; finished calls are not undone.
+    /// </summary>
+    public static class IncidentTriggerServiceBulkExtensions
+    {
+        /// <summary>Removes each distinct trigger once and returns one response per distinct id.</summary>
+        public static Task<RemoveIncidentTriggerResponse[]> RemoveIncidentTriggers(
+            this IIncidentTriggerService service, IEnumerable<Guid> triggerIds)
+        {
+            return RemoveEach(triggerIds, id => service.RemoveIncidentTrigger(id));
+        }
+
+        /// <summary>Adds every action to the trigger; repeated requests are all sent.</summary>
+        public static async Task AddIncidentTriggerActions(
+            this IIncidentTriggerService service, Guid triggerId, IEnumerable<AddTriggerActionRequest> requests)
+        {
+            foreach (var request in requests)
+                await service.AddIncidentTriggerAction(triggerId, request).ConfigureAwait(false);
+        }
+
+        /// <summary>Removes each distinct action once and returns one response per distinct id.</summary>
+        public static Task<RemoveIncidentTriggerActionResponse[]> RemoveIncidentTriggerActions(
+            this IIncidentTriggerService service, Guid triggerId, IEnumerable<Guid> actionIds)
+        {
+            return RemoveEach(actionIds, id => service.RemoveIncidentTriggerAction(triggerId, id));
+        }
+
+        private static async Task<TResponse[]> RemoveEach<TResponse>(
+            IEnumerable<Guid> ids, Func<Guid, Task<TResponse>> remove)
+        {
+            var handled = new HashSet<Guid>();
+            var responses = new List<TResponse>();
+            foreach (var id in ids)
+            {
+                if (handled.Add(id))
+                    responses.Add(await remove(id).ConfigureAwait(false));
+            }
+            return responses.ToArray();
+        }
+    }
 }
